The panning effect always ends its sweep when a running offset goes past 3 in either direction, and the axis that gets there first stops and resets the other. With both axes scrolling at different speeds, the slower one never finishes its travel. Scenes need to set how far each axis travels, as a distance whose sign does not matter. They also need to be able to let each axis pause and start over on its own while the other keeps scrolling and the angle and fixed offsets keep being applied. Components already placed in scenes must behave exactly as they do now.

Update works as a small state machine around one value, m_lastBeginTime. Zero means scrolling. Anything else is the moment a pause began, and the whole scrolling branch is skipped until replayTimeSec has passed. At that point both m_curOffsetX and m_curOffsetY go back to zero. The pause starts when either offset is above 3 or below -3, and that 3 is written straight into the condition.

Two limitations follow. The travel distance cannot be set at all, even though speed and replay time are public fields. The other concerns the two axes together: one timestamp serves both, so whichever axis passes the limit first decides when the other one stops and resets. That is fine when the speeds match, but not when they differ.

Take _AutoScrollX and _AutoScrollY both on, speed 1 on X, speed 0.5 on Y and the default replayTimeSec of 1. After about three seconds X goes past 3 while Y is near 1.5. Both freeze, and about a second later both return to zero. Every cycle repeats this, so Y never shows the second half of its travel. Lowering the X speed only changes the look of the X motion to work around a coupling that has nothing to do with it.

I give each axis its own limit, _LimitX and _LimitY, both starting at 3, and a switch, _IndependentAxes, which is off by default. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes get 3, 3 and off. The shared reset has to remain the default because someone may well have tuned a diagonal effect around both axes starting over together, and decoupling them unconditionally would shift that effect out of step.

For the state, I split the timestamp into m_lastBeginTimeX and m_lastBeginTimeY and use the pair in both modes. The alternative is to keep the shared value and add a second path for the independent case, but then there are two pause mechanisms to keep in agreement. With the pair, the mode matters in one place only: when an axis overflows, shared mode stamps both times and independent mode stamps only its own. Two equal stamps measured against the same replayTimeSec expire on the same frame, so shared mode still resets both offsets together.

Ending a pause is the same work for each axis, so it goes into a helper, UpdatePause, that takes the timestamp and the offset by reference. It returns true for every paused frame, including the one on which the pause ends. That detail is deliberate: at present the frame that clears m_lastBeginTime only zeroes the offsets, and scrolling resumes on the next frame. Returning false on that frame would move the restart one frame earlier for everybody. The pauses also have to be ticked before the draw call check, because today a pause runs out whether or not a draw call exists.

The scrolling branch is entered when at least one axis is not paused. In shared mode both axes are normally paused or running together, so this is the same condition as now. In independent mode the angle and fixed offsets are still written while one axis waits, which is right, since the material is still in motion. This also holds when only one axis is enabled and the switch is on: the other axis is never paused, so those three values keep being applied during the wait. The paused axis gets no write, so its last value stays on the material until it moves again.

The three scrolling conditions reduce to two. Today they cover X only, Y only and both, and the last one repeats the other two. One block per axis, run when that axis is enabled and not paused, yields the same additions and the same SetFloat calls, with X still before Y.

The overflow test needs one guard that the current code does not. A paused axis keeps its offset past the limit until the pause ends, and in independent mode the branch goes on running for the other axis. If the test looked at the paused offset, it would stamp a new time on every frame and the pause would never end. So each overflow counts only when that axis is not paused. Today the question does not come up because the test is skipped entirely during a pause.

A limit typed into the inspector can also be zero or negative. Comparing against a raw negative limit would make an offset of zero count as an overflow, so even an axis that is switched off would keep pausing the effect. I treat the limit as a distance and compare absolute values. Minus 2 then behaves like 2, and zero pauses an axis after its first movement while leaving a resting one alone. For a limit of 3 this is exactly the existing pair of comparisons, with 3 itself still inside the range.

With the switch on, the same example gives X a cycle of about four seconds: three moving, one waiting. Y carries on through the X pause, passes 3 at about six seconds and starts over at about seven. With the switch off, the times are those of today. With _LimitY at 1 and only Y scrolling at speed 1, the pause comes after about one second rather than three. Turning the switch off during play while one axis waits is harmless, because the next overflow stamps both times and brings the axes back together.

A test should first pin the defaults: with unequal speeds, both offsets freeze and return to zero on the same frame, and movement starts one frame later. With the switch on, it should check that Y keeps growing while X waits and that the X pause does end, which covers the restamping trap. A negative limit with one axis disabled is worth a case of its own. The comments that mention a fixed 3 or a single timestamp also have to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Animates a panning shader on a UITexture. Awake gives the texture its own copy of its material.
  * Each frame, Update writes the angle and fixed offsets to the draw call's dynamic material and
  * adds speed times frame time to the running offset of each enabled axis. Once either running
- * offset goes past plus or minus 3, Update records the time and stops writing. After replayTimeSec
- * has passed, it sets both offsets back to zero and scrolling starts over.
+ * offset goes past its axis limit in either direction, Update records the time and stops writing.
+ * After replayTimeSec has passed, it sets both offsets back to zero and scrolling starts over.
+ * With _IndependentAxes set, each axis pauses and starts over alone while the other scrolls on.
  */
 using System;
 using UnityEngine;
@@ -24,15 +25,26 @@
 
 	public float _AutoScrollSpeedX = 1f;
 
+	// Distance the X offset travels in either direction before the pause; the sign is ignored.
+	public float _LimitX = 3f;
+
 	private float m_curOffsetX;
 
 	public bool _AutoScrollY = true;
 
 	public float _AutoScrollSpeedY = 1f;
 
+	// Distance the Y offset travels in either direction before the pause; the sign is ignored.
+	public float _LimitY = 3f;
+
+	// When off, the first axis to pass its limit pauses and resets both.
+	public bool _IndependentAxes;
+
 	private float m_curOffsetY;
 
-	private float m_lastBeginTime;
+	private float m_lastBeginTimeX;
+
+	private float m_lastBeginTimeY;
 
 	private UITexture m_texture;
 
@@ -41,7 +53,8 @@
 		this.m_texture = base.gameObject.GetComponent<UITexture>();
 		// Gives this texture its own material instance rather than the one it was assigned.
 		this.m_texture.material = new Material(this.m_texture.material);
-		this.m_lastBeginTime = 0f;
+		this.m_lastBeginTimeX = 0f;
+		this.m_lastBeginTimeY = 0f;
 	}
 
 	private void Start()
@@ -50,18 +63,11 @@
 
 	private void Update()
 	{
-		// A nonzero m_lastBeginTime marks the pause after an overflow, and zero means scrolling;
-		// no shader values are written during the pause.
-		if (this.m_lastBeginTime != 0f)
-		{
-			if (Time.time - this.m_lastBeginTime > this.replayTimeSec)
-			{
-				this.m_lastBeginTime = 0f;
-				this.m_curOffsetX = 0f;
-				this.m_curOffsetY = 0f;
-			}
-		}
-		else
+		// Pauses run out even without a draw call; no shader values are written while both axes
+		// are paused.
+		bool pausedX = this.UpdatePause(ref this.m_lastBeginTimeX, ref this.m_curOffsetX);
+		bool pausedY = this.UpdatePause(ref this.m_lastBeginTimeY, ref this.m_curOffsetY);
+		if (!pausedX || !pausedY)
 		{
 			// Nothing is written until NGUI has built a draw call with a dynamic material.
 			if (null == this.m_texture.drawCall)
@@ -76,30 +82,46 @@
 			this.m_texture.drawCall.dynamicMaterial.SetFloat("_OffsetX", this._OffsetX);
 			this.m_texture.drawCall.dynamicMaterial.SetFloat("_OffsetY", this._OffsetY);
 			// At speed 1 and 60 frames per second, an axis gains about 0.0167 per frame and
-			// reaches the limit of 3 after about 3 seconds.
-			if (this._AutoScrollX && !this._AutoScrollY)
+			// reaches the default limit of 3 after about 3 seconds.
+			if (this._AutoScrollX && !pausedX)
 			{
 				this.m_curOffsetX += this._AutoScrollSpeedX * Time.deltaTime;
 				this.m_texture.drawCall.dynamicMaterial.SetFloat("_SpeedX", this.m_curOffsetX);
 			}
-			if (!this._AutoScrollX && this._AutoScrollY)
+			if (this._AutoScrollY && !pausedY)
 			{
 				this.m_curOffsetY += this._AutoScrollSpeedY * Time.deltaTime;
 				this.m_texture.drawCall.dynamicMaterial.SetFloat("_SpeedY", this.m_curOffsetY);
 			}
-			if (this._AutoScrollX && this._AutoScrollY)
+			// A paused axis stays past its limit until its pause ends, so it must not count as a
+			// new overflow, which would restart the pause every frame.
+			bool overflowX = !pausedX && Mathf.Abs(this.m_curOffsetX) > Mathf.Abs(this._LimitX);
+			bool overflowY = !pausedY && Mathf.Abs(this.m_curOffsetY) > Mathf.Abs(this._LimitY);
+			if (overflowX || (overflowY && !this._IndependentAxes))
 			{
-				this.m_curOffsetX += this._AutoScrollSpeedX * Time.deltaTime;
-				this.m_curOffsetY += this._AutoScrollSpeedY * Time.deltaTime;
-				this.m_texture.drawCall.dynamicMaterial.SetFloat("_SpeedX", this.m_curOffsetX);
-				this.m_texture.drawCall.dynamicMaterial.SetFloat("_SpeedY", this.m_curOffsetY);
+				this.m_lastBeginTimeX = Time.time;
 			}
-			// Setting m_lastBeginTime here starts the pause, which the first branch ends by
-			// zeroing both offsets.
-			if (this.m_curOffsetX > 3f || this.m_curOffsetX < -3f || this.m_curOffsetY > 3f || this.m_curOffsetY < -3f)
+			if (overflowY || (overflowX && !this._IndependentAxes))
 			{
-				this.m_lastBeginTime = Time.time;
+				this.m_lastBeginTimeY = Time.time;
 			}
 		}
 	}
+
+	// A nonzero lastBeginTime marks the pause after an overflow, and zero means scrolling.
+	// Returns true for every paused frame, including the one that ends the pause and zeroes
+	// the offset, so scrolling resumes on the frame after.
+	private bool UpdatePause(ref float lastBeginTime, ref float curOffset)
+	{
+		if (lastBeginTime == 0f)
+		{
+			return false;
+		}
+		if (Time.time - lastBeginTime > this.replayTimeSec)
+		{
+			lastBeginTime = 0f;
+			curOffset = 0f;
+		}
+		return true;
+	}
 }
